The waiting dialog's caption tells the operator that ESC cancels the payment operation, but pressing ESC does nothing. With no control box and only a label on the form, the operator has to sit out the countdown. Make ESC work as promised, and give mouse and touch users a visible cancel control with the same effect, even if the dialog has to be a little taller. Callers should get the same Cancel result as from a timeout. Stray Enter keystrokes must not cancel a payment. However the dialog is closed, its countdown should stop at that moment.

The caption set on the form ends with a promise that ESC cancels the operation. The form's setup does not back it up: it sets a size, hides the control box, adds `st_info` and picks a fixed border and a centred position. No cancel button is assigned, and a label cannot take a key press. WinForms does not close a form on ESC by itself, so the key goes nowhere unless a caller wires something up from outside.

`ControlBox = false` makes this worse, because there is no close box to fall back on. The one exit the dialog offers by itself is the timeout branch, which stops the timer and sets `DialogResult` to `DialogResult.Cancel`. Take an operator who presses ESC while the label shows 20 seconds left. At present the label just keeps counting and `ShowDialog` returns Cancel only once the count has dropped below zero, some twenty seconds later. With the new behaviour the same key press makes `ShowDialog` return Cancel straight away.

I could override the key handling and look for ESC directly. That would keep the caption honest, but a mouse or touch user would still have nothing to press. A real button assigned to the form's `CancelButton` property covers both: the framework turns ESC into a click on that button, so there is one path instead of two. I call it `btn_cancel`, in line with `st_info`, and label it 取消(ESC) so that the key and the button visibly belong together.

The button carries `DialogResult.Cancel`, which WinForms copies to the form when it is clicked. That is the value the timeout branch sets, so code that handles a timeout handles an operator cancel without any change. It also means a caller cannot tell the two apart from the result alone. I think that is right here, since the label text describes the timeout as an automatic cancellation and the caption describes ESC as a manual one.

Putting a button on this form has a side effect I want to avoid. A button that is the only tab stop receives focus when the form opens, and a focused button is clicked by Enter or Space. Payment counters probably have scanners or card readers that type their data and finish with Enter, and that Enter would then cancel the payment. Setting `TabStop` to false keeps the button out of the initial focus selection, while ESC and the mouse still reach it, because the cancel button does not need focus to be triggered. An arrow key can still move focus to it, which I accept as a deliberate action by someone at the keyboard.

Setting `DialogResult` closes a form only when it was opened with `ShowDialog`, as the comment in the timeout branch already says. If some caller opens this form with `Show`, a click would store Cancel and leave the window on screen, which is a poor thing for a cancel button to do. The click handler therefore checks `Modal` and calls `Close` when the form is not modal. For a modal form it does nothing further, because the dialog loop ends by itself. I leave the timeout branch's own behaviour for a modeless form alone, since that is a separate question.

The new exit also raises a question about the timer. The timeout branch stops it before setting the result, but a close by any other route does not pass through that branch. A form shown with `ShowDialog` is not disposed merely by closing, so a caller that keeps the object around would have a timer still ticking behind a closed window, and it would eventually write Cancel into `DialogResult`. If that caller had closed the dialog with OK, the property would later flip from OK to Cancel.

I could stop the timer in the click handler, but that would cover only the button and ESC. `OnFormClosed` runs for every ordinary close, including one where the caller sets its own result, so stopping the timer there covers them all. It also behaves well when a closing handler vetoes the close: the form stays open and its countdown goes on. I stop the timer before calling the base method, so handlers of the closed event already see a finished countdown.

The layout needs some room. The label starts at 38 and is 33 high, so it ends at 71, and the client area is only 95 high. A button 34 high does not fit under it comfortably. I place the button at 84, so it ends at 118, and raise the client height to 132. The width stays at 452, and a 120-wide button at 166 sits exactly in the middle.

Tests should pin four things: ESC makes `ShowDialog` return Cancel well before the timeout; a click on the button does the same; Enter on a freshly opened dialog leaves it open; and after a close with OK, waiting past the countdown leaves `DialogResult` at OK. A modeless form should also disappear on ESC. What still has to be checked is whether any caller handles ESC in its own key event, because the form now consumes that key first.

@@ -3,6 +3,10 @@
  * value and starts a one-second timer. Each tick rewrites the label from txtInfo by replacing
  * {second}, until the count drops below zero. Set li_step and txtInfo before showing the form,
  * because OnLoad reads them.
+ *
+ * The operator can end the wait early with ESC or with btn_cancel. Both give DialogResult.Cancel,
+ * the same result as the timeout, so callers handle one case. The countdown stops as soon as the
+ * form has closed, whoever closed it.
  */
 using System;
 using System.Drawing;
@@ -13,6 +17,11 @@
 	public class w_basic_waiting : System.Windows.Forms.Form {
 		private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		public System.Windows.Forms.Label st_info;
+		/// <summary>
+		/// Ends the wait before the countdown does. It is also the form's CancelButton, so ESC
+		/// clicks it.
+		/// </summary>
+		private System.Windows.Forms.Button btn_cancel;
 		
 		/// <summary>
 		/// Seconds left. It is decremented after each displayed value.
@@ -44,9 +53,28 @@
 			}else{
 				this.timer.Stop();
 				// Setting DialogResult closes a form shown with ShowDialog, which then returns
-				// Cancel.
+				// Cancel, the same result that btn_cancel and ESC give.
 				this.DialogResult = DialogResult.Cancel;
 			}
+		}
+		
+		/// <summary>
+		/// Runs for a click on btn_cancel and for ESC. The button has already set DialogResult to
+		/// Cancel by then.
+		/// </summary>
+		private void CancelHandler(object sender,System.EventArgs e){
+			// ShowDialog returns by itself once DialogResult is set. A form opened with Show does
+			// not react to DialogResult, so it is closed here.
+			if(!this.Modal){
+				this.Close();
+			}
+		}
+		
+		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e) {
+			// A form shown with ShowDialog is not disposed when it closes. Without this the timer
+			// would go on ticking and overwrite the caller's DialogResult with Cancel.
+			this.timer.Stop();
+			base.OnFormClosed(e);
 		}
 		
 		protected override void Dispose(bool disposing) {
@@ -63,6 +91,7 @@
 
 		private void InitializeComponent() {
 			this.st_info = new System.Windows.Forms.Label();
+			this.btn_cancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// st_info
@@ -74,16 +103,33 @@
 			this.st_info.TabIndex = 0;
 			this.st_info.Text = "正在进行支付操作......(30秒后自动取消)";
 			// 
+			// btn_cancel
+			// 
+			this.btn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btn_cancel.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
+			this.btn_cancel.Location = new System.Drawing.Point(166, 84);
+			this.btn_cancel.Name = "btn_cancel";
+			this.btn_cancel.Size = new System.Drawing.Size(120, 34);
+			this.btn_cancel.TabIndex = 1;
+			// Not a tab stop, so it has no focus when the form opens and a stray Enter cannot
+			// click it.
+			this.btn_cancel.TabStop = false;
+			this.btn_cancel.Text = "取消(ESC)";
+			this.btn_cancel.Click += new System.EventHandler(CancelHandler);
+			// 
 			// w_basic_waiting
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(452, 95);
+			this.ClientSize = new System.Drawing.Size(452, 132);
 			this.ControlBox = false;
 			this.Controls.Add(this.st_info);
+			this.Controls.Add(this.btn_cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "w_basic_waiting";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+			// The caption promises that ESC cancels. This assignment makes it so.
+			this.CancelButton = this.btn_cancel;
 			this.Text = "正在进行支付操作(按 ESC 可取消操作)";
 			this.ResumeLayout(false);
 		}
